The left grid of the client review screen lets people check rows, but nothing on the screen says how many are checked. In a long list that is easy to get wrong. Show the number of checked client records in that grid's caption, and leave the caption as it is when none are checked.

The control builds its layout in InitializeComponent and stops there. Its header comment describes a left grid with check-box row selection, and says the control only creates and arranges controls. So checking rows changes nothing beyond the boxes themselves, and a user who has scrolled past some checked rows has no total to compare against what they meant to pick.

The view's caption is the natural place for the number, because it sits directly on the grid it describes and needs no extra control in the layout. I read the caption once, right after InitializeComponent returns, and subscribe to the view's SelectionChanged event from the constructor. InitializeComponent's own summary says not to modify it in the code editor, so I keep the subscription out of it. Holding on to the starting caption matters: appending to the current ViewCaption each time would pile up suffixes.

With three client rows checked, the caption today stays at its starting text; afterwards it is that text followed by " (3 selected)". Unchecking all three brings back the starting text exactly, with no "(0 selected)". SelectedRowsCount would be shorter, but it can probably include group rows if someone groups the view. I count only handles of zero or above, since the grid gives group rows negative handles. A selection of handles 0, 4 and -1 therefore reads as 2.

The header comment and the constructor summary both claim that the control does layout and nothing else, so both need rewording. A test should pin the caption with no selection, with one and several rows checked, and after clearing, and should confirm that repeated changes never stack suffixes. It is also worth checking that select-all and replacing the data source while rows are checked both raise SelectionChanged; I expect they do, but the count depends on it.

@@ -3,7 +3,8 @@
  * client records, with check-box row selection and a Migrated check column. The right grid lists
  * Axcess client records. A fixed-width middle column holds four small action buttons, and a top
  * strip holds the Create All and Reset All buttons. The control sets no data source and wires no
- * button events; it only creates and arranges the controls.
+ * button events; besides creating and arranging the controls, it only shows the number of checked
+ * rows in the left grid's caption.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,17 @@
         #region Constructors
 
         /// <summary>
-        /// Builds the whole layout and nothing else, so both grids start with no data source and no
-        /// rows.
+        /// Builds the whole layout and ties the left grid's caption to its checked rows. Both grids
+        /// start with no data source and no rows.
         /// </summary>
         public ClientExactMatchUserControl()
         {
             // This call is required by the Windows Form Designer.
             this.InitializeComponent();
+
+            // Keep the designed caption, so that each count is added to it and not to the last count.
+            String caption = this.gridViewClientsNoMatch.ViewCaption;
+            this.gridViewClientsNoMatch.SelectionChanged += (sender, e) => this.ShowSelectedClientCount(caption);
         }
         #endregion Constructors
 
@@ -59,6 +64,18 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Adds the number of checked client rows to the left grid's caption, or restores the plain
+        /// caption when none are checked.
+        /// </summary>
+        /// <param name="caption">The caption without a count.</param>
+        private void ShowSelectedClientCount(String caption)
+        {
+            // Group rows have negative handles and are not client records.
+            Int32 count = Array.FindAll(this.gridViewClientsNoMatch.GetSelectedRows(), rowHandle => rowHandle >= 0).Length;
+            this.gridViewClientsNoMatch.ViewCaption = count == 0 ? caption : String.Format("{0} ({1} selected)", caption, count);
+        }
 
         /// <summary>
         /// Required method for Designer support - do not modify
